The bulk sell window breaks when more than 102 equipment pieces are queued. Filling the cells fails partway, the total price never appears, and the extra pieces have no cell, so the player cannot review them or take them out of the sale. Let the window handle a queue of any length by splitting it into pages the player can move between. The total must cover the whole queue, and a piece taken out must stay out when the player returns to its page. With 102 pieces or fewer, the window should look and behave as it does now.

The window works from two lists that are assumed to fit each other. The pool loop creates exactly 102 PackImage cells, and SetSellData walks sellEquips and uses the same index into toolImages. The comment above the pool admits the consequence: the list must not have more than 102 items. Nothing in those lines enforces that. PackWindow passes an ordinary list to ShowWindow, and its length probably depends on how much equipment the player is carrying, so the limit belongs to this window to solve.

With 103 pieces at a price of 10 each, the present loop fills cells 0 to 101 and brings moneyTotle to 1020. On the next pass toolImages[102] throws an argument-out-of-range exception, before the last price is added. The assignment to moneyTxt.text comes after the loop, so the label never receives a sum. The player is left with a window that looks almost right but has no valid total.

The missing cell matters beyond the exception. According to the class comment, the sell button sends a request for every remaining item, which means the list and not the cells. A piece without a cell is therefore probably still part of the sale, and the player has no way to click it out. Raising the number 102 only moves that point further away, and silently truncating the display would keep the worst part of the problem.

One alternative is to create as many cells as the list needs. That is short, but it makes a single scroll area that grows without bound, and each extra cell carries a PackImage and a drag component whether or not it is on screen. The pool is already described as fixed, 6 per row, so reusing it page by page suits the existing design better. It also leaves the grid layout alone, because the number of cells under the grid never changes.

I name the pool size PAGE_SIZE and use it both for the creation loop and for all page arithmetic, so the two cannot drift apart. The page count is a rounded-up division with a minimum of one: 102 pieces give one page, 103 give two, 204 still give two, and 205 give three. An empty list gives one page of empty cells, which is also what the present loop leaves behind when it has nothing to fill.

The delicate part is removal. DownClick takes the piece out of sellEquips, so everything after it moves down one index. If pages were sliced straight from sellEquips, removing one piece on the first page would pull the first piece of the second page back across the boundary. A player who then turned forward would never see that piece. That would bring back the very problem I want to solve, an item that is sold without having been shown.

So I keep a separate list, pageEquips, copied from sellEquips when the data is set. It never shrinks; a removed piece simply has its slot set to null. The slot is pageIndex times PAGE_SIZE plus the cell's index in the pool, so the first cell of the second page maps to slot 102. sellEquips remains the list of what is still queued, with the same Remove call as before, so anything that depends on that list being updated in place still gets it.

Closing the hole by shifting later pieces forward is another option, but I reject it. The cell under the pointer would immediately hold a different piece, and an accidental second click would remove that one as well. At present a second click on an emptied cell returns early without lowering the total, and keeping positions fixed preserves that protection across page turns.

I split the total from the cell filling. SetSellData first sums the price of everything in sellEquips and writes the label, then prepares the pages. FillPage only deals with what the current page shows and with the page label. The total must not depend on which page is open, and turning pages must not recompute it. For the 103 pieces at 10 each, the label now reads 1030, the first page has 102 filled cells with "1/2" as the page label, and the second page has one filled cell with "2/2".

FillPage also has to clear cells, which the present loop never needs to do. When the player moves from a full page to one with a single piece, the other 101 cells still hold pieces from the previous page. I clear a cell only when it currently has a value. That way a cell that has never been filled is left untouched, exactly as today for a short list. Filled cells still get isLock, then onClick, then Value, in the present order, since I do not know whether PackImage relies on that order.

The page controls go under one parent object, placed between the price and the sell button. That parent is active only when there is more than one page, so a queue of 40 pieces at 10 each still shows 400 and no new controls. TurnPage ignores a target outside the valid range, which lets both buttons stay in place on the first and last page without special styling. The labels are plain symbols and a fraction, so no new language entries are needed.

Turning a page should also bring the list back to its start. Otherwise someone who has dragged to the bottom of the first page lands at the bottom of the second, where a short last page shows only empty cells. I keep the UIDraggablePanel in a field and call its ResetPosition from TurnPage only. Its resting point could differ by a few pixels from the hand-placed starting position of the grid, which still has to be checked on screen, as does the spacing of the new buttons.

One thing outside this window still needs checking. A sale can now be confirmed with more than 102 pieces from a window that displays properly, and whether the receiving side accepts that many in one go has to be confirmed. I do not split the sale here, because the existing comment describes one request for everything that remains, and changing that is a separate decision.

A test should pin the boundaries first: 0, 102, 103 and 205 pieces, with the expected page counts of 1, 1, 2 and 3 and the full total each time. It should then remove the first piece on the first page of a 103-piece queue, go forward and back, and check that the cell is still empty, that piece 103 is still on the second page, and that the total has dropped once. Removing a piece on the second page should empty slot 102 and leave slot 0 alone. Finally, clicking back on the first page or forward on the last should change nothing.

@@ -1,7 +1,8 @@
 /*
- * Singleton popup that shows up to 102 equipment cells queued for bulk selling, along with their
- * total price. ShowWindow stores the list, and OnLaterStart builds the panel and grid, then calls
- * SetSellData, which reads that list. Clicking a cell removes its item and lowers the total. The
+ * Singleton popup that shows the equipment queued for bulk selling in pages of 102 cells, along
+ * with the total price of all pages. ShowWindow stores the list, and OnLaterStart builds the panel
+ * and grid, then calls SetSellData, which reads that list. Page buttons appear only when one page
+ * is not enough. Clicking a cell removes its item and lowers the total. The
  * sell button sends one sell request for every remaining item, then closes the window. The player
  * model's Z setting is turned off in OnStart and turned back on in destroy.
  */
@@ -24,6 +25,13 @@
 	private List<EquipVO> sellEquips;//出售物品总数
 	private List<PackImage> toolImages;//格子队列
 	private DragList dragList;//格子滚动列表
+	private const int PAGE_SIZE = 102;//每页格子数
+	private List<EquipVO> pageEquips;//分页显示的物品，去掉的位置为null
+	private UIDraggablePanel dragPanel;
+	private GameObject pager;//翻页控件
+	private UILabel pageTxt;
+	private int pageIndex = 0;
+	private int pageCount = 1;
 
 	/// <summary>
 	/// Creates the hosting GameObject on first use, and every later call returns the same
@@ -75,6 +83,7 @@
 		oksellBtn.name = "SellOk";
 		oksellBtn.onClick = OKSellClick;
 		oksellBtn.styleName = "ButtonOrange";
+		CreatePager();
 
 		UISprite boardBg = UICreate.createUISprite(content, "board2", 300, -112);
 		boardBg.SetDimensions(560,340);
@@ -84,9 +93,9 @@
 		dragList.setLocation (300, -127, 0);
 		dragList.depth = getParentDepth() + 1;
 		
-		UIDraggablePanel panel = dragList.myDragScrollList.GetComponent<UIDraggablePanel>();
-		panel.scrollWheelFactor = 0;
-		panel.disableDragIfFits = false;
+		dragPanel = dragList.myDragScrollList.GetComponent<UIDraggablePanel>();
+		dragPanel.scrollWheelFactor = 0;
+		dragPanel.disableDragIfFits = false;
 		
 		Transform grid = dragList.myDragScrollList.transform.FindChild("UIGrid");
 		grid.transform.localPosition = new Vector2 (-226, 133);
@@ -99,9 +108,9 @@
 		
 		toolImages = new List<PackImage>();
 		
-		// A fixed pool of 102 cells, 6 per row at 90 pixels. SetSellData indexes into this pool by
-		// position, so the list must not have more than 102 items.
-		for (int i=0; i<102; i++){
+		// A fixed pool of one page of cells, 6 per row at 90 pixels. FillPage reuses it for every
+		// page, so the list may be longer than the pool.
+		for (int i=0; i<PAGE_SIZE; i++){
 			GameObject item_obj = UICreate.createGameObject(grid.gameObject, 0, 0, 0);
 			PackImage toolImageItem = item_obj.gameObject.AddComponent<PackImage>();
 			item_obj.gameObject.AddComponent<UIDragPanelContents>();
@@ -116,18 +125,77 @@
 
 	private void SetSellData()
 	{
+		// The total covers every page, not only the one on screen.
 		moneyTotle = 0;
-		for (int i = 0; i < sellEquips.Count; i++) 
-		{
+		foreach (EquipVO equip in sellEquips)
+		{
+			// For example, prices 300 and 150 give a total of 450.
+			moneyTotle += equip.price;
+		}
+		moneyTxt.text = moneyTotle.ToString();
+
+		// DownClick shrinks sellEquips, so the pages use a copy whose positions never move.
+		pageEquips = new List<EquipVO>(sellEquips);
+		pageIndex = 0;
+		// For example, 102 items need 1 page and 103 items need 2.
+		pageCount = Mathf.Max(1, (pageEquips.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+		pager.SetActive(pageCount > 1);
+		FillPage();
+	}
+
+	//显示当前页
+	private void FillPage()
+	{
+		int start = pageIndex * PAGE_SIZE;
+		for (int i = 0; i < toolImages.Count; i++)
+		{
+			EquipVO equip = (start + i) < pageEquips.Count ? pageEquips[start + i] : null;
+			if (equip == null)
+			{
+				// Clears what the previous page left here; untouched cells stay as created.
+				if (toolImages[i].Value != null) toolImages[i].Value = null;
+				continue;
+			}
 			// Locked cells skip PackImage's single-click timer, so only DownClick reacts to
 			// clicks.
 			toolImages[i].isLock = true;
 			toolImages[i].onClick = DownClick;
-			// For example, prices 300 and 150 give a total of 450.
-			moneyTotle += sellEquips[i].price;
-			toolImages[i].Value = sellEquips[i];
-		}
-		moneyTxt.text = moneyTotle.ToString();
+			toolImages[i].Value = equip;
+		}
+		pageTxt.text = (pageIndex + 1) + "/" + pageCount;
+	}
+
+	//翻页控件，位于总价和出售按钮之间
+	private void CreatePager()
+	{
+		pager = UICreate.createGameObject(content, 0, 0, 0);
+		pager.name = "Pager";
+		Button prevBtn = UICreate.createButton(pager, "<", 260, -320, 44, 44);
+		prevBtn.setSize(44, 44);
+		prevBtn.onClick = PrevPageClick;
+		pageTxt = UICreate.createLabelType(pager, "1/1", 80, 325, -315, 1,1,20);
+		Button nextBtn = UICreate.createButton(pager, ">", 390, -320, 44, 44);
+		nextBtn.setSize(44, 44);
+		nextBtn.onClick = NextPageClick;
+	}
+
+	private void PrevPageClick(GameObject go)
+	{
+		TurnPage(pageIndex - 1);
+	}
+
+	private void NextPageClick(GameObject go)
+	{
+		TurnPage(pageIndex + 1);
+	}
+
+	private void TurnPage(int newPage)
+	{
+		if (newPage < 0 || newPage >= pageCount) return;
+		pageIndex = newPage;
+		FillPage();
+		// A new page starts at its first row, wherever the last one was dragged to.
+		dragPanel.ResetPosition();
 	}
 
 	//去掉
@@ -141,7 +209,10 @@
 		moneyTotle -= equip.price;
 		PackListUtil.flyItemPanel.AddFlyItem(equip);
 		sellEquips.Remove(equip);
-		go.GetComponent<PackImage>().Value = null;
+		PackImage cell = go.GetComponent<PackImage>();
+		cell.Value = null;
+		// The slot stays empty, so the item does not come back when its page is shown again.
+		pageEquips[pageIndex * PAGE_SIZE + toolImages.IndexOf(cell)] = null;
 		moneyTxt.text = moneyTotle.ToString();
 	}
 
